When the Windows shell process restarts, desktop switching, pinning and window moves stop working until our program is restarted too. The shell objects are fetched once at startup and are useless after that, and desktop notifications go silent as well. Calls made after a shell restart should recover by themselves, and notifications should resume with the first call that recovers. A desktop the program still holds should keep working if its ID was read before the restart. While the shell is still down, calls may fail as they do today, and no action may be carried out twice.

The constructor creates an immersive shell object, asks it for the internal desktop manager and stores the result in the static VDManagerInternal. It then builds the pin helper, fills in the VirtualDtManager delegates and registers the notification sink. The wrappers use that one manager from then on, and nothing in them replaces it. All of these objects live in the shell process. Once that process ends, the references held here lead nowhere, even though a new shell is running a moment later.

The program creates this class with a bare new Build17763() when the build number is 17763 or higher, and does not keep the instance. Recovery therefore has to work on the static state, behind the same static wrappers the delegates already point to. I keep every delegate target and signature as it is, so nothing has to be reassigned after a restart.

Take GetCount with three desktops. Today, after a shell restart, VDManagerInternal.GetCount() runs against a dead proxy and throws a COMException, typically with 0x800706BA, and every later call does the same. With the new lines the first attempt throws the same error, the connection is fetched again, the call is repeated, and the caller gets 3. The restart costs that one call some extra time and nothing else.

To fetch the connection again, the shell queries have to be separate from the one-time delegate setup. I move them into Connect, which returns false in the case where the constructor returns early today. The constructor calls it first and still registers notifications last. Reconnect calls Connect too and then registers a fresh sink. The old registration went away with the old shell, so disposing it would only mean another call to a dead object.

Retrying is only safe if the failed call never ran, and this matters most for CreateDesktop and RemoveDesktop. I accept four codes: server unavailable, disconnected, object not connected, and server died without executing. I leave out 0x800706BE, because a call that breaks off halfway may already have created a desktop. In that case the caller sees the error once, and the next call recovers.

An accepted code does not prove that the shell is gone, because a stale desktop argument can probably cause one while the manager is healthy. Reconnect therefore probes the manager with GetCount first and replaces nothing if it answers. Without that probe I would register a second sink with a living shell, and every desktop event would arrive twice. The probe also covers the case where another call has already renewed the connection.

Renewal can stop partway, for instance when the new shell is still starting. If the manager had been replaced but the sink had not been registered, later calls would succeed and nothing would ever bring notifications back. The Lost flag covers this: a failed Reconnect sets it, and the next wrapper call finishes the job before doing its own work. The flag is cleared before connecting, so a callback that arrives during registration does not start a second renewal.

Desktops held by the caller are the harder part. SwitchDesktop takes an object that came from the old shell, so a new manager alone does not help. A dead desktop can no longer report its ID either, so the ID has to be known beforehand. GetID is the natural place to record it, since it already reads the ID and costs no additional round trip. I store the ID together with the number of the connection it was read on, in a table with weak keys, so a record lasts no longer than its desktop.

Suppose a desktop had its ID read on connection 1 and the shell then restarts. Today SwitchDesktop passes the dead object on and throws. With the new lines the first attempt fails in the same way and Reconnect moves Connection to 2. The second attempt sees that 1 differs from 2 and gets the live desktop from FindDesktop, which the interface already declares and no wrapper uses. GetID on the same object returns the recorded ID, so comparisons in the caller still hold.

Another option is to record the ID of every desktop as it is handed out. That adds a cross-process call to each GetCurrentDesktop and CreateDesktop, and a failure after a successful CreateDesktop would look like a failed creation. I prefer the plain rule: a desktop whose ID was never read fails after a restart just as it does today. The same goes for CanViewMoveDesktopsO, which receives a bare view and has no ID to look it up by.

GetAdjacentDesktop needs separate care because its HRESULT is returned, not thrown. Today the code is discarded, so a dead shell looks exactly like a missing neighbour and both give null. I now look at the code, and only the four accepted values lead to a renewal and a second attempt; an ordinary missing neighbour still gives null at once. One difference remains: if the held desktop no longer exists in the new shell, FindDesktop probably fails with an exception where null came back before. I accept that, since the starting desktop itself is gone.

The window-based calls come almost for free. MoveViewToDesktop resolves its view through GetViewForHwnd before it touches the manager, and the comment there names the pin methods as relying on it too. Putting the recovery inside GetViewForHwnd renews all the static fields before the next one is read. An unknown window handle produces a different error code, so it still throws straight away. The order in MoveViewToDesktop now matters, so I note that in a comment.

The helper constructor shows a message box when the view collection is null. During a renewal that could pop up on every attempt while the shell is starting. I move that decision to the constructor of the outer class, with the same text and condition, and let Reconnect treat an incomplete helper as a failed attempt. Null arguments also need attention: the weak table rejects a null key, so the lookup tests for null first, and a null fallback in RemoveDesktop still reaches the shell as it does now.

Two things still have to be checked on a real 17763 system: that desktop IDs survive a shell restart, which I believe they do, and that a dead desktop argument yields one of the four codes. Tests should restart the shell and confirm that GetCount, PinWindow and SwitchDesktop with a held desktop work, that each desktop event arrives exactly once afterwards, and that CreateDesktop adds a single desktop. I add no lock, because the shared static fields have none today. Notifications stay silent between the restart and the first call that recovers, since nothing here watches for the restart itself.

@@ -7,8 +7,13 @@
  * static VDManagerInternal or the helper's static fields, so the constructor must finish before
  * any delegate is called. Wrappers accept and return desktops as object and cast them back to the
  * nested IVirtualDesktop internally.
+ *
+ * The shell's objects die with the shell process. Wrappers that can recover run through WithShell,
+ * which connects to the restarted shell, registers the notification sink again and repeats the
+ * call. A desktop from the earlier shell is looked up again by the ID that GetID recorded for it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Library;
@@ -22,9 +27,9 @@
 	internal class Build17763
 	{
 		/// <summary>
-		/// Shared by every static wrapper below and set once by the constructor. It stays null if
-		/// the shell query succeeds without returning an object, and in that case no
-		/// VirtualDtManager delegate is assigned either.
+		/// Shared by every static wrapper below. The constructor sets it and Reconnect replaces it
+		/// after a shell restart. It stays null if the first shell query succeeds without
+		/// returning an object, and in that case no VirtualDtManager delegate is assigned either.
 		/// </summary>
 		internal static IVirtualDesktopManagerInternal VDManagerInternal;
 		/// <summary>
@@ -33,7 +38,33 @@
 		/// </summary>
 		internal static VirtualDesktopPinnedApps VDPinnedApps;
 
-		internal Build17763()
+		/// <summary>
+		/// Number of the current shell connection. Connect raises it, so a desktop recorded under
+		/// another number belongs to an earlier connection.
+		/// </summary>
+		static int Connection;
+		/// <summary>
+		/// True after a Reconnect that did not get through. The next WithShell call tries again
+		/// before it does its own work.
+		/// </summary>
+		static bool Lost;
+		/// <summary>
+		/// The desktops whose ID has been read. The keys are weak, so a record goes away together
+		/// with its desktop.
+		/// </summary>
+		static readonly ConditionalWeakTable<object, KnownDesktop> KnownDesktops = new ConditionalWeakTable<object, KnownDesktop>();
+
+		class KnownDesktop
+		{
+			internal Guid ID;
+			internal int Connection;
+		}
+
+		/// <summary>
+		/// Fetches the desktop manager and the pin helper from the running shell. Used by the
+		/// constructor and by Reconnect. The notification sink is registered by the caller.
+		/// </summary>
+		static bool Connect()
 		{
 			// A new immersive shell object is created and used as an IServiceProvider. Each
 			// service this class needs is obtained from it through QueryService, passing a service
@@ -44,13 +75,10 @@
 			// hands back an object whose vtable must match the method order declared below.
 			Guid iid = typeof(IVirtualDesktopManagerInternal).GUID;
 			int hr = shell.QueryService(ref sid, ref iid, out object obj);
-			// A failing HRESULT becomes an exception here, so the constructor throws before
-			// assigning anything. A successful call that yields a null object is handled on the
-			// next line instead.
+			// A failing HRESULT becomes an exception here, before anything is assigned. A
+			// successful call that yields a null object is handled on the next line instead.
 			if (hr != 0) Marshal.ThrowExceptionForHR(hr);
-			// Returning here leaves VDManagerInternal null and assigns no VirtualDtManager
-			// delegate in this constructor.
-			if (obj == null) return;
+			if (obj == null) return false;
 
 			VDManagerInternal = (IVirtualDesktopManagerInternal)obj;
 			// Created only after VDManagerInternal is set. It runs its own shell queries for the
@@ -58,6 +86,106 @@
 			VDPinnedApps = new VirtualDesktopPinnedApps();
 
 			VirtualDtManager.VDManagerInternal = VDManagerInternal;
+			Connection++;
+			return true;
+		}
+
+		/// <summary>
+		/// 接続が使える状態なら true。シェルがまだ起動していなければ false で、次の呼び出しでまた試す。
+		/// </summary>
+		static bool Reconnect()
+		{
+			if (!Lost)
+			{
+				// If the manager still answers, the shell is alive. Connecting again would
+				// register a second sink and deliver every notification twice.
+				try
+				{
+					VDManagerInternal.GetCount();
+					return true;
+				}
+				catch (COMException) { }
+			}
+			// Cleared before connecting, so that a callback arriving during the registration does
+			// not start another renewal.
+			Lost = false;
+			try
+			{
+				if (Connect() && VirtualDesktopPinnedApps.Complete)
+				{
+					// The earlier registration ended with the earlier shell, so it is replaced
+					// without Dispose.
+					VirtualDtManager.VDNotification = new VirtualDesktopNotificationService(new VirtualDesktopNotification());
+					return true;
+				}
+			}
+			catch (Exception) { }
+			Lost = true;
+			return false;
+		}
+
+		/// <summary>
+		/// シェルが再起動していたら接続し直して、一度だけ呼び直す。
+		/// </summary>
+		static T WithShell<T>(Func<T> call)
+		{
+			if (Lost) Reconnect();
+			try { return call(); }
+			catch (COMException e) when (IsShellGone(e.ErrorCode))
+			{
+				if (!Reconnect()) throw;
+			}
+			return call();
+		}
+		static void WithShell(Action call)
+		{
+			WithShell(() => { call(); return true; });
+		}
+
+		/// <summary>
+		/// Lists only errors that mean the call was not carried out, so repeating it is safe.
+		/// RPC_S_CALL_FAILED (0x800706BE) is left out because the shell may have acted already.
+		/// </summary>
+		static bool IsShellGone(int hr)
+		{
+			switch (unchecked((uint)hr))
+			{
+				case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+				case 0x80010108: // RPC_E_DISCONNECTED
+				case 0x80010012: // RPC_E_SERVER_DIED_DNE
+				case 0x800401FD: // CO_E_OBJNOTCONNECTED
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the desktop was recorded under an earlier connection. id is then its ID.
+		/// </summary>
+		static bool IsFromOldShell(object desktop, out Guid id)
+		{
+			id = Guid.Empty;
+			if (desktop == null || !KnownDesktops.TryGetValue(desktop, out KnownDesktop known)) return false;
+			id = known.ID;
+			return known.Connection != Connection;
+		}
+
+		/// <summary>
+		/// 再起動前のデスクトップなら、記録した ID で今のシェルから取り直す。
+		/// </summary>
+		static IVirtualDesktop ToLiveDesktop(object desktop)
+		{
+			if (IsFromOldShell(desktop, out Guid id)) return VDManagerInternal.FindDesktop(ref id);
+			return (IVirtualDesktop)desktop;
+		}
+
+		internal Build17763()
+		{
+			// Returning here leaves VDManagerInternal null and assigns no VirtualDtManager
+			// delegate.
+			if (!Connect()) return;
+			if (!VirtualDesktopPinnedApps.HasViews) MsgBoxA.MBox("AVCollection null");
+
 			// Stored so that callers such as MoveViewToDesktop can pass it by ref to
 			// IObjectArray.GetAt and receive items that cast to this nested IVirtualDesktop.
 			VirtualDtManager.IVirtualDesktopGuid = typeof(IVirtualDesktop).GUID;
@@ -85,15 +213,22 @@
 
 		internal static int GetCount()
 		{
-			return VDManagerInternal.GetCount();
+			return WithShell(() => VDManagerInternal.GetCount());
 		}
 		/// <summary>
 		/// The cast queries the COM object for the nested IVirtualDesktop, so the object must be a
-		/// desktop obtained through these interfaces.
+		/// desktop obtained through these interfaces. The ID is recorded, and a desktop from an
+		/// earlier shell is answered from that record.
 		/// </summary>
 		internal static Guid GetID(object desktop)
 		{
-			return ((IVirtualDesktop)desktop).GetID();
+			return WithShell(() =>
+			{
+				if (IsFromOldShell(desktop, out Guid id)) return id;
+				id = ((IVirtualDesktop)desktop).GetID();
+				KnownDesktops.GetValue(desktop, key => new KnownDesktop { ID = id, Connection = Connection });
+				return id;
+			});
 		}
 		/// <summary>
 		/// dtIndex: 0-1-2-3... 現在の並び順
@@ -101,7 +236,8 @@
 		internal static void MoveViewToDesktop(IntPtr hWnd, int dtIndex)
 		{
 			// Resolves the window to its shell view first. GetViewForHwnd throws on a nonzero
-			// result, so an unknown hWnd stops the method before any desktop is fetched.
+			// result, so an unknown hWnd stops the method before any desktop is fetched. It also
+			// renews a lost connection, so it has to stay ahead of the manager calls below.
 			IApplicationView view = VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
 			// The list is fetched fresh on every call, so dtIndex follows the order at that
 			// moment. For example, dtIndex 2 picks the third desktop currently listed.
@@ -116,19 +252,23 @@
 		internal static bool CanViewMoveDesktopsO(object pView)
 		{
 			// pView arrives as object and is cast to this nested IApplicationView before the shell
-			// is asked.
+			// is asked. A view from an earlier shell cannot be looked up again from here, so this
+			// call is not repeated after a restart.
 			return VDManagerInternal.CanViewMoveDesktops((IApplicationView)pView);
 		}
 		internal static object GetCurrentDesktop()
 		{
-			return VDManagerInternal.GetCurrentDesktop();
+			return WithShell(() => VDManagerInternal.GetCurrentDesktop());
 		}
 		internal static IObjectArray GetDesktops()
 		{
 			// The shell fills the array through the out parameter. It is returned as is, and this
 			// method does not release it.
-			VDManagerInternal.GetDesktops(out IObjectArray desktops);
-			return desktops;
+			return WithShell(() =>
+			{
+				VDManagerInternal.GetDesktops(out IObjectArray desktops);
+				return desktops;
+			});
 		}
 		/// <summary>
 		/// 隣が無い場合は HRESULT が失敗で null を返す。
@@ -136,26 +276,32 @@
 		internal static object GetAdjacentDesktop(object from, AdjacentDesktop dir)
 		{
 			// Because the call is declared PreserveSig, a failing HRESULT comes back as the
-			// discarded return value rather than as an exception. (int)dir passes the enum's
-			// numeric value through as the direction.
-			VDManagerInternal.GetAdjacentDesktop((IVirtualDesktop)from, (int)dir, out IVirtualDesktop desktop);
-			return desktop;
+			// return value rather than as an exception. Only the codes of a lost shell lead to a
+			// second attempt, any other failure gives null. (int)dir passes the enum's numeric
+			// value through as the direction.
+			return WithShell(() =>
+			{
+				int hr = VDManagerInternal.GetAdjacentDesktop(ToLiveDesktop(from), (int)dir, out IVirtualDesktop desktop);
+				if (IsShellGone(hr) && Reconnect())
+					VDManagerInternal.GetAdjacentDesktop(ToLiveDesktop(from), (int)dir, out desktop);
+				return desktop;
+			});
 		}
 		internal static void SwitchDesktop(object desktop)
 		{
-			VDManagerInternal.SwitchDesktop((IVirtualDesktop)desktop);
+			WithShell(() => VDManagerInternal.SwitchDesktop(ToLiveDesktop(desktop)));
 		}
 		internal static object CreateDesktop()
 		{
 			// The new desktop is returned as object, like the other wrappers, so callers do not
 			// depend on the nested interface type.
-			return VDManagerInternal.CreateDesktop();
+			return WithShell(() => VDManagerInternal.CreateDesktop());
 		}
 		internal static void RemoveDesktop(object desktop, object fallback)
 		{
-			// Both arguments are cast to the nested IVirtualDesktop, and the fallback desktop is
-			// handed to the shell together with the desktop being removed.
-			VDManagerInternal.RemoveDesktop((IVirtualDesktop)desktop, (IVirtualDesktop)fallback);
+			// Both arguments become the nested IVirtualDesktop of the current shell, and the
+			// fallback desktop is handed over together with the desktop being removed.
+			WithShell(() => VDManagerInternal.RemoveDesktop(ToLiveDesktop(desktop), ToLiveDesktop(fallback)));
 		}
 
 		#region classes
@@ -221,20 +367,26 @@
 				// ビューコレクションはサービスIDもインターフェイスIDと同じ
 				Guid iidAVC = typeof(IApplicationViewCollection).GUID;
 				shell.QueryService(ref iidAVC, ref iidAVC, out obj);
-				// A null result is reported in a message box, and the assignment below still runs,
-				// leaving AVCollection null.
-				if (obj == null) MsgBoxA.MBox("AVCollection null");
+				// A null result leaves AVCollection null. The Build17763 constructor reports that
+				// in a message box, and Reconnect counts it as a failed attempt.
 				AVCollection = (IApplicationViewCollection)obj;
 			}
+
+			internal static bool HasViews => AVCollection != null;
+			internal static bool Complete => HasViews && VDPinnedApps != null;
 
 			internal static IApplicationView GetViewForHwnd(IntPtr hWnd)
 			{
 				// A nonzero int result is turned into an exception. PinWindow, IsPinnedWindow,
 				// PinApp, IsPinApp and MoveViewToDesktop rely on that exception to reach their
-				// error handling or to stop.
-				int hr = AVCollection.GetViewForHwnd(hWnd, out IApplicationView view);
-				if (hr != 0) Marshal.ThrowExceptionForHR(hr);
-				return view;
+				// error handling or to stop. They all come here first, so a connection lost in a
+				// shell restart is renewed before they read the other static fields.
+				return WithShell(() =>
+				{
+					int hr = AVCollection.GetViewForHwnd(hWnd, out IApplicationView view);
+					if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+					return view;
+				});
 			}
 
 			/// <summary>
@@ -422,7 +574,7 @@
 			IVirtualDesktop CreateDesktop();
 			void RemoveDesktop(IVirtualDesktop desktop, IVirtualDesktop fallback);
 			/// <summary>
-			/// FindDesktop is declared but not called by the wrappers in this class.
+			/// Used by ToLiveDesktop to find a desktop again after a shell restart.
 			/// </summary>
 			IVirtualDesktop FindDesktop(ref Guid desktopId);
 		}
